A staff record stores the same facts in several strings, any of which may be blank: a full name, a sort name and the separate name parts, plus two phone fields. Code that shows a person has to work out for itself which one is filled, or it shows an empty label. The record should offer a name in reading order, a name in "Last, First M" order, a phone value (work phone preferred) and a one-line contact text with the e-mail. Each should fall back sensibly, skip blanks and never be null. Stored values and the serialized message must not change.

The record is a plain carrier. full_name, sort_name and wk_phone are auto-properties with a ProtoMember tag each, and reading one returns exactly what was put there. The constructor's comment says that every string property is blanked so that unset fields read as empty, not null. That is a good default for a carrier, but it means a missing name looks like a legitimate value. Nothing fails; a screen or report simply shows nothing.

The need comes from redundancy in the data. The record holds a ready-made name, a ready-made sort name and the parts both can be built from, and it holds both wk_phone and phone. If one of these is blank, the answer is often sitting in another. Today the class offers no way to ask for it, so every consumer has to write its own chain of checks, and those chains probably differ in details such as spacing and null handling.

Take a record with full_name and sort_name empty, first_name "First", middle_initial empty, last_name "Last", wk_phone holding three spaces, phone "555-0100" and email empty. Under the present lines, full_name gives "", sort_name gives "" and wk_phone gives the three spaces. With the new members, display_full_name gives "First Last", display_sort_name gives "Last, First" and display_phone gives "555-0100". GetContactLine with " - " as separator gives "First Last - 555-0100", with no dangling separator for the empty e-mail.

A second record goes the other way: full_name is " First M Last " with padding, sort_name is null and the three parts are blank. The stored properties keep returning the padded string and null. display_full_name returns "First M Last", trimmed. display_sort_name finds nothing in sort_name and nothing to build, so it ends on the full name and also returns "First M Last". That is not in surname order, but a list with the person under the wrong letter is better than a list with an empty row.

The obvious alternative is to fill in the stored properties themselves, either in the getter of full_name or after loading. I reject that because those properties are what the serializer reads. A full_name that computes itself would be written out under tag 10045 as though someone had entered it, and a later change to last_name would leave a stale stored copy behind. Keeping the derived values in separate members leaves the stored data honest.

The class already has a pattern for this. Its header describes read-only properties that turn byte arrays into Guid values without taking part in serialization. The three display properties follow the same shape: a getter only, no ProtoMember, computed on each read. Because the contract attribute works from explicit members here, the bytes written by SaveToStream are the same as before, and messages from older writers load as they do now.

The order of preference matters. For the reading-order name I put the stored full_name first, because someone or some system chose it deliberately and it may contain something the parts do not. Then come the parts, and sort_name only as a last resort. The sort name mirrors that: stored sort_name, then the parts as last_name, a comma and the given names, then full_name. For the phone, wk_phone comes before phone, since a staff listing is a work context.

I build the names by joining only the parts that have content. Plain concatenation with spaces would turn an empty middle_initial into a double space, and a missing first name into a trailing comma in the sorted form. In the sorted form the given names are joined with a space first, and that result is joined to last_name with a comma, so a record with only a last name gives just "Last".

Blank has to mean more than empty. The constructor starts the strings off as empty, but the setters are public and accept null, and padded values are easy to imagine in data of this kind. So null, empty and white space all count as missing, and whatever is chosen is trimmed. I want this rule in one place rather than repeated in each getter, which leads to two small private helpers: one that picks the first value with content and one that joins the values with content. I also record in the constructor's comment that the display members do not depend on the defaults.

The contact line is a method and not a fourth property because it needs a separator from the caller: a tooltip, a printed list and a log column all want different ones. It reuses the name and phone choices instead of repeating them, then adds email. A null separator is passed on to string.Join, which treats it as an empty string, so it needs no check of its own.

There is one odd case I accept. If the only part present is middle_initial, the built name is that single initial, and it wins over the last fallback. I could demand a first or last name before trusting the parts, but that adds a condition for a record that hardly makes sense, and it would make the rule harder to state. I also leave middle_initial as stored, with no period appended, because some values may already carry one.

The joining helper collects its parts in a list, so the file needs the generic collections namespace alongside the ones it imports. string.Join over a sequence and IsNullOrWhiteSpace are both standard library calls. The header comment also needs a sentence, since it summarises which members sit outside serialization, and a reader should learn there that the display members do too.

For existing callers, every current property, tag and method keeps its name and behaviour. The one visible effect is that the type gains public properties and a public method. Any code that lists properties by reflection, such as a grid that makes its own columns, would pick up the three display ones. Whether anything in the program does so still has to be checked, but the Guid properties already have the same effect, so it would not be a new kind of surprise.

Tests should pin the fallback order for each display property, with the preferred value filled, then blank, then everything blank, where the result must be an empty string and not null. They should cover null and white space separately, a missing middle initial, and a last name on its own without a comma. The contact line needs a case with a gap in the middle, to show that no doubled separator appears. Finally, one test should serialize a record with a blank full_name, read the display name, serialize again and compare the two byte arrays, so that nobody later turns a derived value into a stored one.

@@ -4,9 +4,13 @@
  * string to empty. LoadFromStream then merges one message over those defaults, and
  * ToProtoBufByteArray and SaveToStream both write the same varint-length-prefixed form. Three
  * read-only properties turn the stored byte arrays into Guid values without taking part in
- * serialization.
+ * serialization. Three display properties choose a readable name, sort name and phone from the
+ * stored strings, falling back to related fields when the preferred one is blank, and
+ * GetContactLine joins the name and phone with the e-mail address. These are derived on each
+ * read and are not serialized either.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 using SOLRITRA.SimpleLib;
@@ -32,6 +36,8 @@
 		{
 			// Every string property is blanked so unset fields read as empty, not null; the dates
 			// stay null, position_title_id stays 0 and the byte arrays stay null.
+			// The display properties do not depend on these defaults: a string may be set to null
+			// or to padding later, so they treat null, empty and white space alike as blank.
 			allow_noncaclogin = "";
 			cefms_emp_id_no = "";
 			cert_id = "";
@@ -121,6 +127,20 @@
 		public string flname { get; set; }
 		[ProtoMember(10045)]
 		public string full_name { get; set; }
+		/// <summary>
+		/// The name to show in reading order. A stored full_name wins; when it is blank the name
+		/// is built from first_name, middle_initial and last_name, and when those are blank too
+		/// sort_name is used. The result is trimmed, and is empty, never null, when nothing is
+		/// filled in. It has no ProtoMember, so the serializer ignores it.
+		/// </summary>
+		public string display_full_name
+		{
+			get
+			{
+				string built = JoinNonBlank(" ", first_name, middle_initial, last_name);
+				return FirstNonBlank(full_name, built, sort_name);
+			}
+		}
 		[ProtoMember(10047)]
 		public string in_contract { get; set; }
 		[ProtoMember(10046)]
@@ -190,6 +210,22 @@
 		public string sig_cert_id { get; set; }
 		[ProtoMember(10072)]
 		public string sort_name { get; set; }
+		/// <summary>
+		/// The name to show in sorted lists. A stored sort_name wins; when it is blank the name is
+		/// built as "Last, First M" from the parts that are filled in, and when those are blank
+		/// too full_name is used. The result is trimmed, and is empty, never null, when nothing is
+		/// filled in. It has no ProtoMember, so the serializer ignores it.
+		/// </summary>
+		public string display_sort_name
+		{
+			get
+			{
+				// Joining the given names first keeps the comma out when only last_name is set.
+				string given = JoinNonBlank(" ", first_name, middle_initial);
+				string built = JoinNonBlank(", ", last_name, given);
+				return FirstNonBlank(sort_name, built, full_name);
+			}
+		}
 		[ProtoMember(10073)]
 		public string state { get; set; }
 		[ProtoMember(10074)]
@@ -215,6 +251,18 @@
 		public string user_flags { get; set; }
 		[ProtoMember(10078)]
 		public string wk_phone { get; set; }
+		/// <summary>
+		/// The phone to show: wk_phone when it is filled in, otherwise phone. The result is
+		/// trimmed, and is empty, never null, when both are blank. It has no ProtoMember, so the
+		/// serializer ignores it.
+		/// </summary>
+		public string display_phone
+		{
+			get
+			{
+				return FirstNonBlank(wk_phone, phone);
+			}
+		}
 		#endregion // PROPERTIES 
 
 		#region UTILITY METHODS 
@@ -231,6 +279,52 @@
 		public void LoadFromStream(Stream s)
 		{ 
 			Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
+		}
+
+
+		/// <summary>
+		/// Gives display_full_name, display_phone and email on one line, in that order, with the
+		/// separator between them. Blank values are left out together with their separator, so the
+		/// result is empty when all three are blank.
+		/// </summary>
+		public string GetContactLine(string separator)
+		{
+			return JoinNonBlank(separator, display_full_name, display_phone, email);
+		}
+
+
+		/// <summary>
+		/// Returns the first value that is not null, empty or white space, trimmed, or an empty
+		/// string when there is none.
+		/// </summary>
+		private static string FirstNonBlank(params string[] values)
+		{
+			foreach(string value in values)
+			{
+				if(!string.IsNullOrWhiteSpace(value))
+				{
+					return value.Trim();
+				}
+			}
+			return "";
+		}
+
+
+		/// <summary>
+		/// Trims and joins the parts that are not null, empty or white space. Skipping the others
+		/// avoids doubled, leading and trailing separators.
+		/// </summary>
+		private static string JoinNonBlank(string separator, params string[] parts)
+		{
+			List<string> kept = new List<string>();
+			foreach(string part in parts)
+			{
+				if(!string.IsNullOrWhiteSpace(part))
+				{
+					kept.Add(part.Trim());
+				}
+			}
+			return string.Join(separator, kept);
 		}
 
 		#endregion // UTILITY METHODS
